Several of the state arrays in the Core class are sized with bare numbers: the settings pickers, the nav buttons, Byte's outfit picks, and the small parallel groups on the market and dashboard pages. Each of them has to match another table or its partner arrays, and today only a comment says so. If someone adds a currency, an alert step, an outfit slot or a nav page and forgets the matching literal, the code still compiles but throws an out-of-range error at runtime. Each length should come from the table it belongs to, or from one shared count per group. All current sizes must stay exactly as they are.

Many of the UI arrays in this state block are declared with bare numeric lengths: `new Image[4]`, `new Text[5]`, `new int[16]`. Their correctness depends on other declarations that sit dozens of lines away. The doc comments show this. "Five entries, the same count as navBtn" sits on navPages, "setCurImg has the same four slots" sits on CurSigns, "Four values, as many as setAlertImg" sits on AlertSteps, and "each have 16 entries" sits on SupPick. Each of these comments stands in for a coupling the code does not express. The file already uses the better idiom in some places. pRow, pIcon, pTxt, pRowBg and pSellAllLabel are all sized by PortRows, hRow and hTxt by HistRows, and buildHide by SlotCount. So the mismatch is a matter of inconsistency, not of missing convention.

The risk is concrete. Take the currency picker. CurSigns has four entries and setCurImg is `new Image[4]`, so today both have length 4 and any loop over CurSigns that writes into setCurImg stays in bounds. Suppose a fifth currency is appended to CurSigns and CurCodes. setCurImg stays at length 4, and index 4 throws an IndexOutOfRangeException the moment the settings page builds its buttons. The compiler gives no warning. When setCurImg is sized as `new Image[CurSigns.Length]`, the same change gives both arrays length 5 and the fifth button has a slot. AlertSteps and setAlertImg have the same shape. SupSlots and SupPick do too: SupPick is 16 long because SupSlots lists 16 slot names.

For the arrays whose length belongs to another table, I take the length from that table and not from a fresh constant. CurSigns, AlertSteps and SupSlots are the sources of truth: they are the lists a maintainer edits to add a currency, a threshold or an outfit slot. A separate count constant would only add a third thing to keep in step. All three are static readonly fields. Instance field initialisers run after the static initialisers have finished, so `new Image[CurSigns.Length]` inside an instance initialiser sees the filled array, even though CurSigns is declared further down the file. The same holds for SupSlots, which is declared below SupPick.

navBtn is the awkward case. Its partner, navPages, is an instance readonly field, and C# forbids an instance field initialiser from reading another instance field. So `new Button[navPages.Length]` would not compile as things stand. navPages only holds the fixed page ids PHome, PPort, PDash, PMarket and PSet, which are probably constants. Nothing about it is per-instance, so I make it static readonly and keep its name. Code inside the Core partial class that reads `navPages[i]` unqualified still compiles against a static field. The field has no access modifier, so it is private and nothing outside Core can reach it. One thing still has to be checked. If any of those page ids were static readonly fields declared in another part of the partial class, a static initialiser could read them before they are set, because static initialisation order across partial files is not defined. Constants have no such issue, and the P-prefixed ids used as plain initial values elsewhere, such as `prevPage = PHome`, suggest they are constants.

Five of the arrays have nothing to derive from. The small parallel groups on the market and dashboard views are sortLabels with sortArrows, mdChg with mdChgBg, legDot with legSym and legPct, rNewsDot with rNewsTxt and rNewsTime, and cardVal with cardSub. Their partners are each other, and each group repeats the same literal two or three times. Here the clearer idiom is the one PortRows already models: one named constant per group, used by every array in it. I add one constant for each group next to the arrays, so a reader sees both the count and the fact that the arrays belong together. The values stay as they are now: 5 for the sort entries, 3 for the change badges, 4 for the legend, 3 for the news rows and 4 for the cards.

I leave pCardVal alone even though it is also 4 long. Nothing in these lines ties it to cardVal and cardSub, and joining it to their constant would claim a relationship I can only guess at. rangeImg, styleImg, yLabels, xLabels, setStyleImg, setEvImg, setHomeImg and setLangImg stand alone too, and their partners, if any, are not declared here. lineBuf and mdBuf are sample buffers whose sizes are capacity caps, not counts of other things, so they keep their literals.

SupColor is also documented as 16 entries matching SupSlots. It is initialised with an explicit list of sixteen starting indices, so its length comes from that list and cannot be taken from SupSlots without dropping the defaults. It stays as written. The SupPick comment has to change so it no longer implies that every array in the group carries its own literal 16. It now says the listed tables have 16 entries and SupPick is sized from SupSlots. The API wrapper reads Mod.SupColor.Length and Core.SupOptions.Length as bounds, and both keep exactly the values they have today.

I considered replacing the parallel arrays with arrays of small structs, for example one record per currency holding sign, code and image. That is the more thorough cure, but other code reads Core.CurSigns, Core.SupOptions, Core.SupColorNames and Core.SupSlots by name and by index. Collapsing them would break those uses for a gain this task does not need. Deriving lengths keeps every public shape intact.

Several comments become false or misleading after this change and have to be rewritten. The SupPick comment is one. The CurSigns comment currently says setCurImg "has the same four slots"; it should say setCurImg is sized from CurSigns. The AlertSteps comment says "as many as setAlertImg"; it should keep the fact that the values rise from 0 to 20 and state that setAlertImg takes its length from this table. The navPages comment says "the same count as navBtn"; it should say navBtn is sized from it and explain why the field is static. The sortLabels comment becomes a comment on the whole block of grouped constants and keeps its point that one index addresses matching entries.

Nothing observable changes for callers. Every array has the same length as before: setCurImg 4, setAlertImg 4, SupPick 16, navBtn 5, sortLabels and sortArrows 5, mdChg and mdChgBg 3, the legend arrays 4, the news arrays 3, and cardVal and cardSub 4. The element defaults are null or zero, as they were. No saved format, setting or string is touched. The only semantic difference is navPages becoming static, and because it is readonly and its contents are fixed ids, every Core instance already held identical copies.

A test should pin down the couplings, not the numbers. It should check that a fresh Core has setCurImg.Length equal to CurSigns.Length and to CurCodes.Length, setAlertImg.Length equal to AlertSteps.Length, SupPick.Length equal to SupSlots.Length and to SupOptions.Length and SupNatural.Length, and navBtn.Length equal to navPages.Length. Within each UI group, the sibling arrays should have equal lengths. A second assertion on the present values, such as 4, 4, 16 and 5 for the four table-backed arrays, guards against a stray edit to the tables themselves.

One more example shows the group constants at work. Suppose the legend later gains a fifth coin. Today someone must change three literals, in legDot, legSym and legPct. If only two are updated, writing legPct[4] throws while legDot[4] works, and that partial failure is hard to read. With one shared count, raising it to 5 resizes all three arrays together. Forgetting to raise it fails uniformly on the first index 4 access, which is a much clearer signal.

@@ -227,25 +227,32 @@
         int lastHoverKey = int.MinValue;
 
         /// <summary>
-        /// sortLabels and sortArrows are parallel five-entry arrays; one index addresses the label
-        /// and arrow of the same entry.
-        /// </summary>
-        Text[] sortLabels = new Text[5];
-        Image[] sortArrows = new Image[5];
-
-        Text[] mdChg = new Text[3];
-        Image[] mdChgBg = new Image[3];
+        /// Each group of parallel UI arrays below takes its length from one constant, so one index
+        /// addresses the matching entry of every array in the group and the lengths cannot drift
+        /// apart. sortLabels and sortArrows hold the label and arrow of the same sort entry.
+        /// </summary>
+        const int SortSlots = 5;
+        const int MdChgSlots = 3;
+        const int LegSlots = 4;
+        const int RNewsSlots = 3;
+        const int CardSlots = 4;
+
+        Text[] sortLabels = new Text[SortSlots];
+        Image[] sortArrows = new Image[SortSlots];
+
+        Text[] mdChg = new Text[MdChgSlots];
+        Image[] mdChgBg = new Image[MdChgSlots];
         readonly float[] mdBuf = new float[96];
-        Image[] legDot = new Image[4];
-        Text[] legSym = new Text[4];
-        Text[] legPct = new Text[4];
-
-        Image[] rNewsDot = new Image[3];
-        Text[] rNewsTxt = new Text[3];
-        Text[] rNewsTime = new Text[3];
-
-        Text[] cardVal = new Text[4];
-        Text[] cardSub = new Text[4];
+        Image[] legDot = new Image[LegSlots];
+        Text[] legSym = new Text[LegSlots];
+        Text[] legPct = new Text[LegSlots];
+
+        Image[] rNewsDot = new Image[RNewsSlots];
+        Text[] rNewsTxt = new Text[RNewsSlots];
+        Text[] rNewsTime = new Text[RNewsSlots];
+
+        Text[] cardVal = new Text[CardSlots];
+        Text[] cardSub = new Text[CardSlots];
 
         Text[] pCardVal = new Text[4];
         /// <summary>
@@ -269,7 +276,7 @@
 
         Image[] setStyleImg = new Image[2];
         Image[] setEvImg = new Image[2];
-        Button[] navBtn = new Button[5];
+        Button[] navBtn = new Button[navPages.Length];
         /// <summary>
         /// A set, so each string is held once however often it is added.
         /// </summary>
@@ -332,9 +339,11 @@
         long walletHour = -1;
         int prevPage = PHome;
         /// <summary>
-        /// Five entries, the same count as navBtn.
-        /// </summary>
-        readonly int[] navPages = { PHome, PPort, PDash, PMarket, PSet };   // Home, Wallet, Coin, Market, Settings
+        /// One entry per nav button: navBtn takes its length from this table, so adding a page here
+        /// adds a button slot too. Static, since the ids are fixed and an instance field initialiser
+        /// cannot read another instance field.
+        /// </summary>
+        static readonly int[] navPages = { PHome, PPort, PDash, PMarket, PSet };   // Home, Wallet, Coin, Market, Settings
 
         #endregion
 
@@ -349,8 +358,8 @@
 
         #region Settings and shop
 
-        Image[] setCurImg = new Image[4];
-        Image[] setAlertImg = new Image[4];
+        Image[] setCurImg = new Image[CurSigns.Length];
+        Image[] setAlertImg = new Image[AlertSteps.Length];
         Image[] setHomeImg = new Image[2];
         Image[] setLangImg = new Image[2];
         int pendingLang = -1;
@@ -367,12 +376,12 @@
 
         /// <summary>
         /// CurSigns and CurCodes are parallel: index 0 pairs $ with USD, through index 3 pairing zł
-        /// with PLN. setCurImg has the same four slots.
+        /// with PLN. setCurImg is sized from CurSigns, so it always has one slot per currency.
         /// </summary>
         internal static readonly string[] CurSigns = { "$", "€", "£", "zł" };
         internal static readonly string[] CurCodes = { "USD", "EUR", "GBP", "PLN" };
         /// <summary>
-        /// Four values, as many as setAlertImg, rising from 0 to 20.
+        /// Four values rising from 0 to 20; setAlertImg takes its length from this table.
         /// </summary>
         static readonly float[] AlertSteps = { 0f, 5f, 10f, 20f };
         static readonly string[] ShopTabs = { "All", "PCs", "GPU", "CPU", "Board", "RAM", "Storage", "PSU", "Cooling", "Fans", "ASIC" };
@@ -382,10 +391,11 @@
         #region Byte's look and photo camera
 
         /// <summary>
-        /// SupSlots, SupPick, SupColor, SupNatural and SupOptions each have 16 entries, so one slot
-        /// index addresses all of them; SupOptions[i] lists the choices for slot i.
-        /// </summary>
-        internal readonly int[] SupPick = new int[16];
+        /// SupSlots, SupColor, SupNatural and SupOptions each have 16 entries and SupPick is sized
+        /// from SupSlots, so one slot index addresses all of them; SupOptions[i] lists the choices
+        /// for slot i.
+        /// </summary>
+        internal readonly int[] SupPick = new int[SupSlots.Length];
 
         /// <summary>
         /// Each starting value lies in 0 to 16, the index range of the 17-entry SupColorNames and
